The save/load page has no quick way to pick up the most recent save. Under the name sort the newest file can sit anywhere in the list, and the list is rebuilt with every sort change, save or delete. So resuming means hunting for the right row by eye. I'd like the page to offer a "load latest" button. It should pick the most recently written save for this map or heap, whatever the sort, and go through the normal load confirmation. When there are no saves the button should be greyed out, and pressing it should do nothing.

The page keeps one piece of shared state, the input field. Clicking a row copies the file name into it through SaveGameRowClicked, and load, save and delete all act on whatever name is in it. RefreshSaveLoadList rebuilds the rows from the .pf1 files in the saves folder. It sorts them either by LastWriteTime descending (sortLoadSave 0) or by name (sortLoadSave 1). It also writes a suggested next name, save-N, into the field. Nowhere does the class remember which file is newest. Under the time sort the newest file happens to be the first row. Under the name sort it can be anywhere, and the user has to find it.

I want a "load latest" action that fits the existing flow instead of going around it. It should put the newest save's name into the input field, exactly as a row click would. Then it should call LoadGameEntryClicked with forceSave false, which stores forceEdit in confirmLoadEdit and opens confirmLoadPanel. ConfirmLoadClicked then loads whatever name is in the field, so confirmation and edit mode work as they do for a clicked row. Calling LoadingScreen.LoadGame directly would skip the confirm panel that every other load goes through, and I don't want that.

To find the newest file I could re-scan the folder when the button is pressed. RefreshSaveLoadList already holds the FileInfo array with LastWriteTime for every file, though. So I track the newest one inside the same foreach that builds the rows and counts save-N numbers, and keep its name without extension in a private latestSaveName. The tracking compares LastWriteTime directly, not the array order, so it gives the same answer under both sort modes. The comparison is strict, so when two files share a write time the one met first in the sorted order wins. Under the time sort that is simply the first row. Under the name sort it is the alphabetically earlier one, which seems fine.

latestSaveName has to be reset on every refresh, or a deleted or stale file would survive a rebuild. I clear it right after the mapGUID null check, before the folder is read. If the saves folder doesn't exist, the early return that writes "save-1" leaves it null. If the folder exists but holds no .pf1 files, the loop never runs, latestFile stays null, and latestSaveName stays null too. Saves and deletes already end in RefreshSaveLoadList, as does the sort buttons' handling, so the value follows every change the page itself makes.

For greying out the button I add a public loadLatestButton GameObject that the scene may assign. A small helper sets its Button component's interactable to whether latestSaveName is set. The helper runs at the end of the normal refresh and just before the early return for a missing folder. When mapGUID is null the refresh returns before either call, so the button keeps whatever state it had. That matches the rest of the refresh, which also leaves everything untouched in that case. The scene setup that builds this page assigns the row prefab, input field and confirm panels, but would not assign the new field. So the helper must tolerate a null loadLatestButton, and also a missing Button component, and do nothing in those cases. Button comes from UnityEngine.UI, which the file already imports, so no new using is needed.

The click handler itself returns at once when latestSaveName is null. So a button that isn't wired for greying, or a call made before any refresh, can't open an empty confirm panel. Its forceEdit parameter defaults to false, like LoadGameEntryClicked's, so it can be bound to a UI button with or without a bool argument.

An example under the name sort: the folder holds save-3 written yesterday, notes written today and save-10 written last week. Today the rows read notes, save-10, save-3 in whatever order the name comparison gives. The field suggests save-11, and reaching notes means finding its row. With the change the suggestion is still save-11 and the rows are unchanged. Pressing load latest puts "notes" in the field and opens the load confirm panel; confirming loads notes.pf1 with the stored forceEdit. A second case is an empty saves folder, or none at all. Today nothing notable happens. Afterwards the button is non-interactable, pressing it anyway changes nothing, and confirmLoadPanel stays inactive.

Nothing that callers use changes. SaveGameRowClicked, both LoadGameEntryClicked overloads, SaveGameEntryClicked, the sort and confirm handlers keep their signatures and behaviour. The row order and the suggested save-N name come out as before, because the tracking only reads f.LastWriteTime inside the loop. The class header comment describes the page's behaviours, so I extend it by a sentence for the new action.

One side effect is worth noting. Load latest overwrites the suggested name in the field, just as clicking a row does. Cancelling the confirm panel leaves the latest name in the field until the next refresh. That is the same state a row click leaves, so I'm keeping it consistent.

A test should write a few .pf1 files with different last-write times and switch to the name sort. It should then check that load latest puts the newest name in the input field, activates confirmLoadPanel, and that confirming goes on to load. It should also check that after deleting that file and refreshing, the next-newest becomes the latest. Finally, with an empty or missing saves folder, the call should leave the field's suggestion and the panel untouched.

@@ -3,7 +3,9 @@
  * bar according to navBarVisible and schedules RefreshSaveLoadList, which lists the .pf1 saves and
  * writes a suggested next name into the input field. That input field is the shared state: row
  * clicks fill it, and load, save and delete all act on the name in it. Loading and overwriting go
- * through confirm panels, whose Confirm handlers call back with the force flag set.
+ * through confirm panels, whose Confirm handlers call back with the force flag set. The newest
+ * save by write time, whatever the sort, is remembered so a load-latest button can put its name in
+ * the field and open the load confirm panel; that button is greyed out while there is none.
  */
 using UnityEngine;
 using System.IO;
@@ -26,8 +28,11 @@
 	public GameObject simulacrumButtonNavBorder;
 	public GameObject heapButtonNavBorder;
 	public bool navBarVisible;
+	// Optional; when assigned, its Button is only interactable while a latest save exists.
+	public GameObject loadLatestButton;
 
 	private string mapGUID;
+	private string latestSaveName;
 	private GameSpace.CATEGORY category;
 	private int heapID;
 	private bool confirmLoadEdit;
@@ -72,6 +77,7 @@
 		if (mapGUID == null) {
 			return;
 		}
+		latestSaveName = null;
 		//Clean the file panel
 		foreach (Transform child in saveGameFilePanel.transform) {
 			GameObject.Destroy(child.gameObject);
@@ -82,6 +88,7 @@
 		if (!Directory.Exists(activeFolder)) {
 			// With no saves folder yet, the suggested first name is save-1.
 			saveGameInputField.GetComponent<InputField>().text = "save-1";
+			UpdateLoadLatestButton();
 			return;
 		}
 		DirectoryInfo info = new DirectoryInfo(activeFolder);
@@ -101,7 +108,14 @@
 		// SAVE-10 and notes give 10, so the field suggests save-11. Names whose suffix isn't an
 		// integer are skipped.
 		int highestSaveNum = -1;
+		// Tracks the newest file by write time, independent of the sort mode. On equal times the
+		// first one in the sorted order is kept.
+		FileInfo latestFile = null;
 		foreach (FileInfo f in files) {
+			if (latestFile == null || f.LastWriteTime > latestFile.LastWriteTime) {
+				latestFile = f;
+			}
+
 			//Instantiate entry
 			GameObject row = GameObject.Instantiate(saveGameEntryPrefab);
 			SaveGameEntry row_behav = row.GetComponent<SaveGameEntry>();
@@ -133,10 +147,37 @@
 		}
 
 		saveGameInputField.GetComponent<InputField>().text = nextSaveFilename;
+
+		if (latestFile != null) {
+			latestSaveName = Path.GetFileNameWithoutExtension(latestFile.Name);
+		}
+		UpdateLoadLatestButton();
 	}
 
 	public void SaveGameRowClicked(string file) {
 		saveGameInputField.GetComponent<InputField>().text = file;
+	}
+
+	/// <summary>
+	/// Puts the newest save's name in the input field, as a row click would, and opens the load
+	/// confirm panel with forceEdit. Does nothing when no save was found by the last refresh.
+	/// </summary>
+	public void LoadLatestGameClicked(bool forceEdit = false) {
+		if (latestSaveName == null) {
+			return;
+		}
+		SaveGameRowClicked(latestSaveName);
+		LoadGameEntryClicked(forceEdit,false);
+	}
+
+	void UpdateLoadLatestButton() {
+		if (loadLatestButton == null) {
+			return;
+		}
+		Button button = loadLatestButton.GetComponent<Button>();
+		if (button != null) {
+			button.interactable = latestSaveName != null;
+		}
 	}
 
 	/// <summary>
